The default-page test for folders asks for a page that does not exist only once, while List is the default. That check passes just as well if the portal always falls back to List and ignores the folder's setting. It also never opens an existing page by name while a different page is the default. I want the test to cover both cases for each default it sets: a missing page name lands on the current default with its content loaded, and an existing name wins over the default. All present checks and the final reset stay.

The summary of SetDefaultPageActionTest describes two separate things: a page name that does not exist falls back to List, and then PageWithJSControl, Columns and List are each made the default and checked in turn. The name "abc123" goes into the HomePage constructor only at the very start, when List is expected to be active. After that the test only moves the default around and looks at what each default shows.

The weakness is that List plays two roles in that opening check. It is the default page, and it is also the page a portal might fall back to by a fixed rule. If the fallback is written as "open List", the check passes; if it is written as "open whatever the default is", it passes too. The comment beside the constructor only says that List is expected, so nothing there separates the two readings.

With values it looks like this. Suppose the fallback is hard-wired to List and PageWithJSControl has just been made the default. Under the present lines nobody asks for "abc123" at that point, so the test stays green. Under the new lines the folder is opened with "abc123", the active label reads LIST, the expected value is PAGEWITHJSCONTROL, and the assertion fails with a message that gives the requested name, the expected page and the page that is active.

The second gap is the opposite mistake. A portal that lets the default override a page named explicitly would not be noticed by the three default-page stages, since none of them names an existing page that differs from the default. With PageWithJSControl as default, asking for "List" must give LIST. If the default wins instead, the label is PAGEWITHJSCONTROL and the new check fails.

I want both questions asked at every stage, and in a fixed order: first an existing page that is not the default, then the unknown name. The order matters. Each stage finishes its present checks on the default page itself, so going straight to the unknown name would expect the same label that is already on screen. A navigation that did nothing would then pass. By opening another page first and asserting that it is active, I make the fallback bring the browser back, and the label has to change for the check to succeed.

That gives three pairs. With PageWithJSControl as default I open List and then the unknown name. With Columns as default I open PageWithJSControl and then the unknown name. With List as default again I open Columns and then the unknown name. Over the three stages every page is opened by name once and is the fallback target once. The last pair is worth keeping although the opening check already covers List, because it shows that the fallback follows the setting back and does not stick to an earlier default.

The steps are the same six times, so I put them in a private static helper, OpenFolderAndAssertActivePage. It builds a HomePage for a folder and a requested page, waits for the portal spinner, compares the active label with the upper-cased expected name, and returns the page model. The class is partial and already has a private static SetDefaultPage that takes the driver, the home page and a page name, so a small static helper with a RemoteWebDriver parameter fits its habits. A separate test method would be the other choice, but it would have to repeat the default changes and the reset in the finally block just to reach the same states.

Returning the model is needed because each call opens the folder afresh. The stages go on to hand homePage to SetDefaultPage, and a model built before the navigation might hold on to elements that are gone. I therefore assign the result to homePage every time. At the end of each pair the default page is active again, so SetDefaultPage for Columns and for List starts from the same active page as it does now. The unknown name in the address should not disturb it either, since the first default change presumably starts from that same situation.

A label alone is thin evidence, since a bar could highlight the right page over an empty body. After each fallback I also look at the content, with component IDs and calls that the test already relies on: the JS component must report loaded, the Columns report must load in columns view, and the List grid must load and contain the PageWithJSControl row. For the pages opened explicitly I check only the label, because there the question is simply which page wins, and the content of each page is checked elsewhere in the same run.

The folder ID and the unknown name become local constants next to the first HomePage. With seven openings, repeating the literals would invite a slip where one stage quietly asks about another folder, or where a mistyped name turns out to exist. The finally block keeps its own literal, because constants declared inside the try block are out of its scope and I would rather leave the cleanup exactly as it is.

The comments have to follow. The note at the top of the file and the summary of the test both describe the unknown name as something checked first and then left behind, which stops being the whole story. The comment at the constructor should also say that List is expected because it is the default at that moment, since that is the distinction the new cases draw.

What the test should pin down afterwards is a short rule: an existing page name wins, and an unknown name gives the default that is set at that moment. None of the present assertions is loosened, and the reset to List still runs whatever happens. The cost is six more page loads in one browser test, which I accept because the states are already set up there. One thing still has to be checked against a running portal: that the parameterless spinner wait is enough when the folder is opened again while it is already on screen. The opening check leans on the same wait, so I expect it to hold.

@@ -2,7 +2,8 @@
  * Drives a browser through NUnit tests for a folder's page actions. The first test adds, edits and
  * deletes a page/dashboard entry through menus and property-grid dialogs, and checks the top
  * navigation bar and list grid after each step. The second test checks which page a folder opens
- * on, first for a page name that does not exist and then after each change of default page. Both
+ * on, first for a page name that does not exist and then after each change of default page, where
+ * it also opens another page by name and tries the name that does not exist again. Both
  * tests run their steps in a try block and undo their changes in a finally block: one deletes the
  * page record through the ORM and the other resets the default page through the folder service.
  */
@@ -235,9 +236,10 @@
         }
 
         /// <summary>
-        /// Checks which page a folder opens on. A page name that does not exist falls back to List,
-        /// and then PageWithJSControl, Columns and List are each set as the default and checked in
-        /// turn.
+        /// Checks which page a folder opens on. A page name that does not exist falls back to List
+        /// while List is the default. Then PageWithJSControl, Columns and List are each set as the
+        /// default and checked in turn. For each of them, naming another existing page opens that
+        /// page, and the name that does not exist falls back to the default set at that point.
         /// </summary>
         [Test]
         public void SetDefaultPageActionTest() 
@@ -248,9 +250,11 @@
                 // as it was even if this test stops partway.
                 try 
                 {
-                    // The page name passed here is not expected to exist in the folder, which is
-                    // why the first check expects List to be active.
-                    HomePage homePage = new HomePage(driver, "860e010d-c18b-11e8-b123-e0d55e9239a6", "abc123");
+                    const String folderID = "860e010d-c18b-11e8-b123-e0d55e9239a6";
+                    // This page name is not expected to exist in the folder. List is the default
+                    // page at this point, which is why the first check expects List to be active.
+                    const String unknownPage = "abc123";
+                    HomePage homePage = new HomePage(driver, folderID, unknownPage);
                     // wait for page load spinner to go
                     homePage.WaitForPortalSpinner();
 
@@ -279,6 +283,16 @@
                     // report loaded. This shows the page's content rendered and not just its
                     // label.
                     FrameworkUnitTestAssertion.Assert(jsControl.IsLoaded, "Fail: 'JSPageControl' is not loaded on 'PageWithJSControl' when making it default page.");
+
+                    // An existing page must open by its name even though it is not the default.
+                    // This also leaves the default page, so the fallback checked next has to
+                    // bring the browser back to it.
+                    homePage = OpenFolderAndAssertActivePage(driver, folderID, "List", "List");
+                    // The unknown page name must now lead to PageWithJSControl and no longer to
+                    // List.
+                    homePage = OpenFolderAndAssertActivePage(driver, folderID, unknownPage, "PageWithJSControl");
+                    jsControl = homePage.GetComponentByID<JSBasedPageComponent>("03cad7fd-a636-4e0f-a6ab-f771f605699b");
+                    FrameworkUnitTestAssertion.Assert(jsControl.IsLoaded, "Fail: 'JSPageControl' is not loaded when giving not present page name while 'PageWithJSControl' is the default page.");
                     
                     // make 'Columns' page as the default page and navigate it on the top bar
                     SetDefaultPage(driver, homePage, "Columns");
@@ -295,6 +309,14 @@
 
                     reportViewer.ReportViewer.ColumnsView.AssertAllItemHeadingOfColumn("PAGEDATA", new string[] {"PageWithJSControl"} , "Fail: Not getting expected entities under system column when searching with 'Rule' valid value after report refresh.");
 
+                    // The same two checks with Columns as the default: the previous default opens
+                    // by its name, and the unknown page name leads to Columns.
+                    homePage = OpenFolderAndAssertActivePage(driver, folderID, "PageWithJSControl", "PageWithJSControl");
+                    homePage = OpenFolderAndAssertActivePage(driver, folderID, unknownPage, "Columns");
+                    reportViewer = homePage.GetComponentByID<ReportViewerPart>("7de16073-eed4-429c-a02c-305b3a125304");
+                    reportViewer.ReportViewer.ReportViewMode = ReportViewMode.Columns;
+                    FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.ColumnsView.IsViewLoaded(), "Fail: Columns view is not loaded when giving not present page name while 'Columns' is the default page.");
+
                     // make 'List' page as the default page again and navigate it on the top bar
                     SetDefaultPage(driver, homePage, "List");
                     // Setting List back as the default and reloading the folder should bring back
@@ -308,6 +330,15 @@
                     reportViewer.ReportViewer.ReportViewMode = ReportViewMode.Grid;
                     FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.GridView.IsViewLoaded(), "Fail: Report viewer of 'JSPageControl' folder is not loaded in list view, after making columns view as default page.");
                     FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.GridView.IsRowPresent("PageWithJSControl", 10), "Fail: 'PageWithJSControl' is not displayed on 'List' page of 'JSPageControl' folder.");
+
+                    // With List as the default again, the unknown page name must follow the
+                    // setting back to List and not stay on an earlier default.
+                    homePage = OpenFolderAndAssertActivePage(driver, folderID, "Columns", "Columns");
+                    homePage = OpenFolderAndAssertActivePage(driver, folderID, unknownPage, "List");
+                    reportViewer = homePage.GetComponentByID<ReportViewerPart>("1f827b4a-a555-49e2-a601-98a1d346051e");
+                    reportViewer.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                    FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.GridView.IsViewLoaded(), "Fail: List view is not loaded when giving not present page name after making 'List' the default page again.");
+                    FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.GridView.IsRowPresent("PageWithJSControl", 10), "Fail: 'PageWithJSControl' is not displayed when giving not present page name after making 'List' the default page again.");
                 }
                 finally
                 {
@@ -317,5 +348,22 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Opens the folder with the requested page name and checks that the expected page is the
+        /// active one on the navigation bar. The two names differ when the requested page does not
+        /// exist and the folder has to fall back to its default page.
+        /// </summary>
+        /// <returns>The page model of the opened folder, to be used for all later steps.</returns>
+        private static HomePage OpenFolderAndAssertActivePage(RemoteWebDriver driver, String folderID, String requestedPage, String expectedPage)
+        {
+            HomePage homePage = new HomePage(driver, folderID, requestedPage);
+            homePage.WaitForPortalSpinner();
+
+            // The bar shows its labels in upper case.
+            String activePage = homePage.TopBar.NavigationBar.ActivePage;
+            FrameworkUnitTestAssertion.Assert(activePage == expectedPage.ToUpper(), "Fail: '" + expectedPage + "' page is not displayed as active when opening the folder with page name '" + requestedPage + "', active page is '" + activePage + "'.");
+            return homePage;
+        }
     }
 }
